Writing a DXF with ordinate dimensions sends every line of the file through the filtering stream, and most of the per-line work is wasted. Each value line goes through trimming and a chain of checks, even though only a handful of them can matter. Every subclass marker costs dictionary lookups. Every inserted pair is formatted and encoded again. Large drawings carry hundreds of thousands of lines, so this overhead adds up. The stream should spend almost nothing on lines it ignores. The bytes it writes must stay exactly the same, including when a line is split across several write calls.

The filtering stream sees the complete text output of the DXF writer. For each newline-terminated line, `Write(ReadOnlySpan<byte>)` finds the newline with `IndexOf`, may copy bytes into the 256-byte `line` buffer, updates `length`, and then always calls `EndLine`. `EndLine` builds a span over the buffer, trims leading and trailing bytes up to space, resets `length`, and then branches on `valueLine` and `code`. Half of all lines are value lines, and nearly all of them belong to group codes the stream does not care about. Layer names, coordinates, colours and flags all go through the same call and trimming loops and then fall through every branch without effect.

The copy guard in `Write` already knows which value lines matter. It copies value bytes only for code 5, or for code 100 when `directions.ContainsKey(handle)` holds. It still calls `EndLine` for the other lines, though, and `EndLine` then trims whatever stale bytes the previous code line left in `line`. For example, a code line " 8" followed by the value "0" leaves `length` at 1. `EndLine` reads `line[0]`, which is still the space from " 8", and trims it away. It then tests `code == 0`, `code == 5` and `code == 100` before flipping `valueLine`. All of that work produces nothing.

Subclass markers cost more. Every code 100 value line runs `directions.ContainsKey(handle)` in `Write`, and `directions.TryGetValue(handle, ...)` runs again in `EndLine` whatever that returned. Dimensions, and most other entities, have several 100 markers each. The handle does not change between them, so the stream hashes the same key two or more times per entity when once is enough.

When a marker matches, the inserted pair is built as a string from " 51\r\n", `direction.ToString("R", CultureInfo.InvariantCulture)` and "\r\n". `Encoding.ASCII.GetBytes` then turns it into a new array. The result depends only on the handle, yet it is rebuilt every time the marker is seen.

My plan has three parts. First, the stream takes the same `Dictionary<ulong, double>` as before, but its constructor turns each direction into its final encoded bytes once, stored in a `Dictionary<ulong, byte[]>` named `appendices`. The formatting expression stays exactly as it is, so the bytes match what the old code produced. The comment about " 51" and "90" moves with it. Second, a `pending` field holds the encoded pair for the current handle, or null. A small `SetHandle` method updates it, and it is the only place that changes `handle`. It does one `TryGetValue` per handle change, which also sets `pending` to null on a miss. Third, `Write` gets a fast path for value lines that `EndLine` would not read. It skips over them without copying or calling anything, only flipping `valueLine` when the newline arrives.

The fast path has to reproduce one side effect. A code 0 value line sets the handle back to 0, so the previous entity's handle does not carry over. In the old code that happened in `EndLine` when the value line ended. On the fast path it happens at the same moment, through `SetHandle(0)`, so the lookup for handle 0 is kept. The condition for the fast path is `valueLine && code != 5 && (code != 100 || pending == null)`, which is exactly the negation of the old copy guard. So the lines that still reach `EndLine` are the same set whose bytes were copied before: code lines, handles, and markers of listed entities. That is why the copy itself can become unconditional.

I considered a cheaper option: keep the structure and simply return early from `EndLine` for uninteresting codes. That still pays for the method call, the trimming and the span setup on every value line. It also keeps the old loop, where `EndLine` must run before `valueLine` flips. Deciding at the top of the loop removes all of that. It also makes the guard and the consumer agree by construction, where before they were two separately maintained conditions. I also considered caching only a bool saying whether the handle is listed. Caching the encoded bytes covers that and also removes the repeated formatting, so one field serves both purposes.

Splits across calls need care. A skipped value line may arrive without its newline. In that case the loop breaks. `valueLine`, `code` and `pending` are unchanged, so the next call takes the fast path again and keeps skipping until the newline comes. `length` stays at 0 the whole time, because every value line comes after a code line whose `EndLine` reset it, and the very first line is a code line. The final `output.Write(buffer.Slice(start, ...))` still forwards the unfinished part unchanged, as before.

Overlong lines behave as before on the paths that still copy. The copy length is clamped by `Math.Max(0, this.line.Length - length)`, `length` saturates at `this.line.Length + 1`, and `EndLine` turns such a line into an empty value. On the fast path the length of a skipped line no longer matters at all, since nothing reads it.

Starting state matters as well. Originally `handle` began at 0 and code 100 lines before any entity were checked with `directions.ContainsKey(0)`. To keep that exact behaviour even in the odd case of an ordinate with handle 0, the constructor ends with `SetHandle(0)`, so `pending` starts from the same lookup. The code 5 branch keeps its parse, `Utf8Parser.TryParse(value, out ..., out _, 'X')` with `consumed` ignored. It now parses into a local and passes that to `SetHandle`, so a failed parse still gives handle 0, as it did when the field was the out target.

Consider a worked example with handle "1F" and direction π/2, which `Write(string, ...)` stores as 90. Before the change, the bytes " 51\r\n90\r\n" are created as a new string and a new array each time an "AcDbDimension" value is seen under that handle. There are two lookups for that marker and two for each other 100 marker of the entity. After the change, the array is created once in the constructor. The code 5 line does one lookup and sets `pending`. Each marker line costs only a null check and, on a match, the same `SequenceEqual`. The array is written straight to `output`. If an entity somehow carries "AcDbDimension" twice, the old code added the pair twice. `pending` is not cleared after use, so that still happens.

For a coordinate pair such as " 10" / "12.5", the code line is still parsed, because later decisions depend on it. The value line "12.5" now goes through one `IndexOf`, a few comparisons and a flip of `valueLine`. There is no copy into `line` and no `EndLine` call.

Nothing outside the nested class changes. `DimensionDxfWriter.Write(path, doc, notice)` has the same signature and the same two paths, and the program's one call with `args[1]` keeps working as it does now. `System.Text` is still needed for `Encoding` in the constructor. The `EndLine` code 0 branch goes away because only the fast path can see those lines now. A test should write documents with and without listed ordinates through both the old and the new stream and compare the outputs byte for byte. It should also feed the stream one byte at a time, and in chunks split inside a skipped value line, a handle line and the marker line. CRLF endings, a line longer than 256 bytes, and a second marker in one entity should all be included.

@@ -52,7 +52,11 @@
     private sealed class DirectionStream : Stream
     {
         private readonly Stream output;
-        private readonly Dictionary<ulong, double> directions;
+        /// <summary>
+        /// The code 51 pair to insert after the AcDbDimension marker, encoded once per listed
+        /// handle when the stream is built.
+        /// </summary>
+        private readonly Dictionary<ulong, byte[]> appendices;
         /// <summary>
         /// Holds the current line, up to 256 bytes; length may reach 257 to mark a longer line,
         /// which is then treated as empty.
@@ -66,12 +70,26 @@
         private bool valueLine;
         private int code = -1;
         private ulong handle;
+        /// <summary>
+        /// The appendix for the current handle, or null when it is not listed; looked up once
+        /// whenever the handle changes rather than on every subclass marker.
+        /// </summary>
+        private byte[] pending;
 
         public DirectionStream(Stream output, Dictionary<ulong, double> directions)
         {
             this.output = output;
-            this.directions = directions;
+            this.appendices = new Dictionary<ulong, byte[]>(directions.Count);
+            foreach (KeyValuePair<ulong, double> pair in directions)
+            {
+                // For a direction of 90 this yields " 51" and "90" as two CRLF-terminated lines,
+                // placed directly after the AcDbDimension line.
+                this.appendices.Add(pair.Key, Encoding.ASCII.GetBytes(" 51\r\n"
+                    + pair.Value.ToString("R", CultureInfo.InvariantCulture)
+                    + "\r\n"));
+            }
             this.line = new byte[256];
+            SetHandle(0);
         }
 
         public override bool CanRead => false;
@@ -96,8 +114,9 @@
 
         /// <summary>
         /// Scans each newline-terminated line, and a line split across calls keeps accumulating in
-        /// the fields. Bytes are forwarded in runs; when a completed line yields an appendix,
-        /// everything up to and including its newline is written before the appendix.
+        /// the fields. Value lines that cannot matter are stepped over without copying or parsing.
+        /// Bytes are forwarded in runs; when a completed line yields an appendix, everything up to
+        /// and including its newline is written before the appendix.
         /// </summary>
         public override void Write(ReadOnlySpan<byte> buffer)
         {
@@ -107,13 +126,29 @@
                 int remaining = buffer.Length - position;
                 int newline = buffer.Slice(position, remaining).IndexOf((byte)'\n');
                 int count = newline < 0 ? remaining : newline;
+
+                // EndLine reads only code lines, handles after code 5 and subclass markers of
+                // listed entities; every other value line is skipped whole, and a skipped line
+                // split across calls keeps being skipped because the state does not change.
+                if (valueLine && code != 5 && (code != 100 || pending == null))
+                {
+                    if (newline < 0)
+                    {
+                        break;
+                    }
+
+                    position += count + 1;
+                    if (code == 0)
+                    {
+                        // Code 0 starts a new entity, so the previous handle must not carry over.
+                        SetHandle(0);
+                    }
+                    valueLine = false;
+                    continue;
+                }
+
                 int copy = Math.Min(count, Math.Max(0, this.line.Length - length));
-                // Value bytes are copied only when EndLine will read them: handles after code 5,
-                // and subclass markers of listed entities.
-                if (!valueLine || code == 5 || (code == 100 && directions.ContainsKey(handle)))
-                {
-                    buffer.Slice(position, copy).CopyTo(this.line.AsSpan(Math.Min(length, this.line.Length)));
-                }
+                buffer.Slice(position, copy).CopyTo(this.line.AsSpan(Math.Min(length, this.line.Length)));
                 length = Math.Min(this.line.Length + 1, length + count);
                 position += count;
 
@@ -123,11 +158,11 @@
                 }
 
                 position++;
-                string appendix = EndLine();
+                byte[] appendix = EndLine();
                 if (appendix != null)
                 {
                     output.Write(buffer.Slice(start, position - start));
-                    output.Write(Encoding.ASCII.GetBytes(appendix));
+                    output.Write(appendix);
                     start = position;
                 }
             }
@@ -136,7 +171,7 @@
             output.Write(buffer.Slice(start, buffer.Length - start));
         }
 
-        private string EndLine()
+        private byte[] EndLine()
         {
             // An overlong line yields an empty value, so it never parses or matches.
             var value = length <= line.Length ? line.AsSpan(0, length) : ReadOnlySpan<byte>.Empty;
@@ -150,7 +185,7 @@
                 value = value.Slice(0, value.Length - 1);
             }
             length = 0;
-            string appendix = null;
+            byte[] appendix = null;
 
             if (!valueLine)
             {
@@ -158,27 +193,30 @@
                     ? parsedCode
                     : -1;
             }
-            else if (code == 0)
-            {
-                // Code 0 starts a new entity, so the previous handle must not carry over.
-                handle = 0;
-            }
             else if (code == 5)
             {
-                Utf8Parser.TryParse(value, out handle, out _, 'X');
-            }
-            else if (code == 100 && directions.TryGetValue(handle, out double direction)
+                Utf8Parser.TryParse(value, out ulong parsedHandle, out _, 'X');
+                SetHandle(parsedHandle);
+            }
+            else if (code == 100 && pending != null
                 && value.SequenceEqual("AcDbDimension"u8))
             {
-                // For a direction of 90 this yields " 51" and "90" as two CRLF-terminated lines,
-                // placed directly after the AcDbDimension line.
-                appendix = " 51\r\n"
-                    + direction.ToString("R", CultureInfo.InvariantCulture)
-                    + "\r\n";
+                // The pair was encoded once when the stream was built.
+                appendix = pending;
             }
 
             valueLine = !valueLine;
             return appendix;
         }
+
+        /// <summary>
+        /// Changes the current handle and looks up its appendix once, leaving null when the
+        /// handle is not listed.
+        /// </summary>
+        private void SetHandle(ulong value)
+        {
+            handle = value;
+            appendices.TryGetValue(value, out pending);
+        }
     }
 }
